The cut-grass count goes wrong when it changes out of the usual order. A removal reported with no grass left pushes the count below zero and the percentage past 100. Grass added while one piece is left leaves progress and percentage stale, and the arrow still appears although several pieces remain. The arrow can also appear without any grass to point at.

Surplus removals should be ignored completely, including the cut-piece event. Progress and percentage should match the counts after additions too, and the arrow should only mark a single remaining piece. Normal play must stay the same.

The controller assumes that grass is counted in first and cut afterwards, one removal per counted piece. Within that order the numbers are right. Outside it, nothing holds the count, the percentage and the arrow together, and each of them drifts in its own way.

The first gap is the removal side. minusOne lowers count before looking at it, so a removal at zero takes it to -1. With 10 pieces in total and none left, one more call gives a progress of 1.1 and a percent of 110, because the only correction applies to a percent of exactly 100. It also dispatches LevelDynamic.ADD_GRASS for a piece that was never counted. If nothing has been counted at all, the division is by a zero totalCount and progress becomes infinite.

The damage outlasts that call. With count at -1, a later AddGrass brings it only to 0, and cutting that new piece gives -1 again, so the branch for count == 0 is never entered and the finish events do not go out for it. I therefore want the surplus call rejected before any state changes. Clamping the percent afterwards would hide the number and leave the count broken.

Ignoring the call means ignoring the event as well. The comment beside the dispatch says that each cut piece is reported to LevelDynamic's running count, and a removal with no counted piece behind it is not such a cut. This is the one choice that another class could notice, so it still has to be checked that LevelDynamic does not lean on surplus reports. For every removal that matches a counted piece, the event goes out as it does now.

The second gap is the adding side. AddGrass raises totalCount and count and stops there. With 10 pieces and 1 left, progress is 0.9 and percent is 90. If a piece is added then, the totals are 11 and 2, but percent still says 90 until the next cut. Under the new rule it becomes 82 at once, and cutting one of the two gives 91. GameOverGUI passes percent on when it records a completed level, so a stale figure can leave this class.

Recomputing on every addition is safe while a level fills up. As long as nothing is cut, count equals totalCount, the quotient is exactly 1 and progress is 0, so percent is 0 after each piece. The formula and its step down from 100 to 99 move unchanged into updateProgress, which both directions call. Writing the arithmetic out twice would invite the two copies to differ later.

The third gap is the arrow. When count reaches 1 the controller starts showArrow and keeps no handle to it. An addition during the wait does not affect it, and the check at the end is only count > 0, which is also true for two pieces. In the example above the arrow then singles out one piece of two. If one of them is cut before the first wait ends, a second wait starts beside the first, and the arrow comes up earlier than the latest countdown intends.

The finishing branch does try to stop the wait, but it passes a newly created enumerator to StopCoroutine, which does not refer to the one that is running. Usually the count > 0 check hides this. It stops hiding it if grass is added after the last piece is cut and before the old wait ends, because count is then 1 again. Keeping the Coroutine that StartCoroutine returns fixes the cause, since that value identifies the running wait.

I considered only tightening the final check to count == 1. That is smaller, but it fails when an addition and a cut both happen during the wait: the count is back at 1 and the old countdown shows the arrow too soon. It also does nothing about an arrow that is already visible when grass is added. Stopping the routine and hiding the arrow in one helper, hideArrow, covers both moments, and the finishing branch can use the same helper.

arrowRoutine stays set after the arrow has appeared, so plusOne can tell that an arrow is either pending or on screen. I test it before calling hideArrow there, which keeps ordinary additions from touching the arrow object while the level is being populated. In the finishing branch the helper is called unconditionally, because today the arrow is deactivated there in every case, including a level with a single piece where no wait ever starts.

Inside showArrow, the position comes from a separate tag lookup although the loop already holds an active grass, and the arrow is activated after the loop even if no grass was found. In that case it appears wherever it last stood. I take the position from the grass in hand and activate the arrow right there, so no match means no arrow. The old count check becomes unnecessary: a cut to zero or an addition stops the routine, so it can only resume while exactly one piece is left.

Tests should pin down that a removal at zero leaves progress and percent alone and sends no event, both after a finished level and with nothing counted. They should check 90, then 82, then 91 for the sequence above, and that the arrow is hidden by an addition and returns only after a fresh wait. A plain run from full to empty should still end at 100 with gameOver followed by levelClear. One thing I leave alone on purpose: grass added after a finished level and then cut still brings count to zero and sends those two events again, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Tracks how much grass has been cut through a static single instance. AddGrass counts each piece,
- * and RemoveGrass lowers the count and recomputes progress and percent. When one piece is left, it
- * points an arrow at a grass object after three real seconds. When none are left, it dispatches
+ * and RemoveGrass lowers the count; both recompute progress and percent. A removal with no piece
+ * left is ignored. When one piece is left, it points an arrow at a grass object after three real
+ * seconds, unless the piece is cut or grass is added first. When none are left, it dispatches
  * gameOver and levelClear.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 		private float _progress;
 		private int _percent;
 
+		// The coroutine started for the last piece. It is kept after the arrow has appeared, and is
+		// null when the arrow is neither awaited nor shown.
+		private Coroutine arrowRoutine;
+
         private bool starsCompleted;
 
 		void Awake()
@@ -39,8 +44,7 @@
 			if (instance == null)
                 return;
 
-			instance.totalCount++;
-			instance.count++;
+			instance.plusOne();
 		}
 
 		public static void RemoveGrass()
@@ -67,9 +71,21 @@
 			}
 		}
 
-		private void minusOne()
+		private void plusOne()
 		{
-			this.count--;
+			this.totalCount++;
+			this.count++;
+			updateProgress();
+
+			// The arrow marks the last piece, and the piece it was meant for is no longer the
+			// only one.
+			if (arrowRoutine != null)
+				hideArrow();
+		}
+
+		// Needs at least one counted piece, because it divides by the total.
+		private void updateProgress()
+		{
 			// For example, with 300 total and 1 left, progress is about 0.9967 and rounds to 100
 			// percent; the next check lowers that to 99, so 100 appears only when all grass is
 			// cut.
@@ -77,13 +93,24 @@
             _percent = Mathf.RoundToInt(_progress * 100);
             if (_percent == 100 && count != 0)
                 _percent = 99;
+		}
+
+		private void minusOne()
+		{
+			// A removal with nothing left matches no counted piece. It would push the count below
+			// zero and the percent above 100, so it is neither counted nor reported.
+			if (count <= 0)
+				return;
+
+			this.count--;
+			updateProgress();
 
             // Each cut piece is reported to LevelDynamic's running count through this event.
             EventManager.DispatchEvent(LevelDynamic.ADD_GRASS);
 
             if (count == 1)
             {
-                StartCoroutine(showArrow());
+                arrowRoutine = StartCoroutine(showArrow());
             }
 
 			if (count == 0)
@@ -91,8 +118,7 @@
                 _percent = 100;
                 _progress = 1.0f;
 
-                this.StopCoroutine(showArrow());
-                this.arrow.SetActive(false);
+                hideArrow();
 				EventManager.DispatchEvent("gameOver");
 				EventManager.DispatchEvent("levelClear");
 			}
@@ -119,14 +145,25 @@
             {
                 if (grass.activeInHierarchy)
                 {
-                    arrow.transform.position = GameObject.FindGameObjectWithTag("Grass").transform.position;
+                    // The arrow is shown only when there is a piece to point at. Cutting the last
+                    // piece or adding grass during the wait stops this coroutine before it gets here.
+                    arrow.transform.position = grass.transform.position;
+                    arrow.SetActive(true);
                     break;
                 }
             }
+        }
 
-            // The arrow is shown only if grass still remains after the wait.
-            if(count > 0)
-                arrow.SetActive(true);
+        // Ends the wait for the arrow, if one is running, and hides the arrow.
+        private void hideArrow()
+        {
+            if (arrowRoutine != null)
+            {
+                StopCoroutine(arrowRoutine);
+                arrowRoutine = null;
+            }
+
+            arrow.SetActive(false);
         }
 	}
 }
